When a voice control link is cleared, the same small routine for dropping one entry from a link collection is written out four times, once each for lights, shutters, thermostats and scenes. The rule that the old collection must stay untouched is explained fully only in the lights copy, so a later fix could easily reach some categories and miss others. Please state that routine and its rule once and have all four categories rely on it. Behaviour must not change: the same link goes, its object reference is still cleared, and existing holders of the old collection see no difference in its entries.

In each of the four categories the present code ends the same way. It sets `element.Value.ref_object` to null, builds a new `Dictionary<int, ...>` from the one on `vc`, removes `element.Key` from that copy and assigns the copy back. Only the value type and the property differ: `SysVoiceCLight` with `vc.lights`, `SysVoiceCShutter` with `vc.shutters`, `SysVoiceCThermo` with `vc.thermos`, `SysVoiceCScene` with `vc.scenes`. The Italian comment about recreating the dictionary is pasted along with it every time.

The repetition matters because the copy is deliberate, and it looks like something one could tidy away. Calling `Remove` directly on `vc.shutters` would be shorter and would seem to work, but it would also change the dictionary for anyone else holding it. The remark that spells this out sits only in the lights branch. Somebody working in the scenes branch gets the general comment but not the consequence, so one branch could drift from the others without anybody meaning it to.

I put the copy and removal into one private generic method, `CopyLinksWithout`, which takes the links and a key and returns the reduced dictionary. Each branch then becomes a single assignment back to its own property. The Italian comment moves into the method body, and its summary carries the rule about leaving the given dictionary untouched. That gives the rule one home, next to the code that enforces it.

I considered going further and folding the clearing of `ref_object` into the shared method as well. A type parameter without a constraint gives no access to that member, so I would need either a common base type for the four link classes or a delegate passed from each branch. Whether such a base exists would have to be checked, and a delegate would be harder to read than the one line it replaces. So the null assignment stays in each branch, and the summary says that clearing it is the caller's job.

I also keep the assignment to `vc` in the branches instead of hiding it. A method that took the whole `vc` would need to know which property to set, which brings the four cases back in another form. Returning the dictionary leaves the property setter called once, at the same point, after the reference has been cleared. The parameter is an `IDictionary<int, T>`, which is what the copying constructor accepts, and the type argument is inferred at each call.

Take `vc.shutters` with keys 1, 2 and 3 and a matched element whose key is 2. Under the present lines entry 2 gets a null `ref_object`, the copy loses key 2, and `vc.shutters` ends up as a new dictionary holding 1 and 3. Code that kept the earlier dictionary still finds three keys there, with entry 2 carrying the null reference. Under the new lines `CopyLinksWithout(vc.shutters, 2)` returns that same pair of keys in a new dictionary, and the earlier one still has all three.

The small edge case is a single link. With only key 7 in `vc.scenes`, both forms assign an empty dictionary and not null. That is worth preserving, since other parts of the form work out the next index from `vc.scenes.Values`, and the same goes for the other three categories. The copy is also shallow in both forms: the remaining entries are the same objects as before, so nothing that refers to a surviving link loses it.

A test should pin down, for each category, that the matched key disappears from the property on `vc`, that the property now holds a different dictionary instance, that the earlier instance keeps its full set of keys, and that the removed entry's `ref_object` is null. Running the same checks over all four also guards against the likeliest slip here, which is assigning one category's result from another's links, although the differing value types should make the compiler reject that. `RemoveVoiceControl` keeps its signature, so its existing calls with a selected object or an item need no attention.

@@ -32,12 +32,7 @@
 					{
 						element.Value.ref_object = null;     // imposto il riferimento a null
 
-						// ricreo un nuovo dizionario per eliminare i riferimenti verso il dizionario vecchio dell'elemento eliminato ma non completamente cancellato
-						var lights = new Dictionary<int, SysVoiceCLight>(vc.lights);
-						// Removing from a copy and reassigning leaves any holder of the old
-						// dictionary untouched; the entry's ref_object was already nulled above.
-						lights.Remove(element.Key);
-						vc.lights = lights;
+						vc.lights = CopyLinksWithout(vc.lights, element.Key);
 					}
 				}
 			}
@@ -56,10 +51,7 @@
 					{
 						element.Value.ref_object = null;     // imposto il riferimento a null
 
-						// ricreo un nuovo dizionario per eliminare i riferimenti verso il dizionario vecchio dell'elemento eliminato ma non completamente cancellato
-						var shutters = new Dictionary<int, SysVoiceCShutter>(vc.shutters);
-						shutters.Remove(element.Key);
-						vc.shutters = shutters;
+						vc.shutters = CopyLinksWithout(vc.shutters, element.Key);
 					}
 				}
 			}
@@ -78,10 +70,7 @@
 					{
 						element.Value.ref_object = null;     // imposto il riferimento a null
 
-						// ricreo un nuovo dizionario per eliminare i riferimenti verso il dizionario vecchio dell'elemento eliminato ma non completamente cancellato
-						var thermos = new Dictionary<int, SysVoiceCThermo>(vc.thermos);
-						thermos.Remove(element.Key);
-						vc.thermos = thermos;
+						vc.thermos = CopyLinksWithout(vc.thermos, element.Key);
 					}
 				}
 			}
@@ -100,14 +89,24 @@
 					{
 						element.Value.ref_object = null;     // imposto il riferimento a null
 
-						// ricreo un nuovo dizionario per eliminare i riferimenti verso il dizionario vecchio dell'elemento eliminato ma non completamente cancellato
-						var scenes = new Dictionary<int, SysVoiceCScene>(vc.scenes);
-						scenes.Remove(element.Key);
-						vc.scenes = scenes;
+						vc.scenes = CopyLinksWithout(vc.scenes, element.Key);
 					}
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns a new dictionary holding every given link except the one stored under the key.
+		/// The dictionary passed in is left untouched, so any other holder of it keeps all its
+		/// entries; the caller stores the result back and clears the removed entry's ref_object.
+		/// </summary>
+		private static Dictionary<int, T> CopyLinksWithout<T>(IDictionary<int, T> links, int key)
+		{
+			// ricreo un nuovo dizionario per eliminare i riferimenti verso il dizionario vecchio dell'elemento eliminato ma non completamente cancellato
+			var remaining = new Dictionary<int, T>(links);
+			remaining.Remove(key);
+			return remaining;
 		}
 
 		/// <summary>
